The 2_1 set of Indicators parameters can only be used by someone who already knows which field they want. Code that holds a parameter number and its type cannot ask this set which parameter that is, and a number alone is ambiguous, since 0 and 11 each stand for more than one parameter. Please make it possible to get from a number and type to the matching 2_1 parameter. A pair the set does not define, including any command, should give null rather than an exception. Existing fields and their IDs must stay as they are.

The class is a flat list of static readonly FapiParameter fields. Each field ties a number and a FapiParameterType to a name, but the tie only works in one direction: I write SoundIdForVcUpperLimit and get a value built from 8 and ClientOutput. If I start from 8 and ClientOutput, nothing in the class leads me to the field. The class summary says outright that it holds no logic, and that is the gap.

The header comment explains why this matters here more than in an ordinary list of constants. The type has to travel with the number, because 0 is both IndicatorSoundProfile and SoundIdForProgramChangeHp1. The same comment says Communication_2_1 and SettingViewer_2_1 write the number and type pairs inline instead of reading these fields. Someone holding such a pair has to compare it against comments by eye, and the sound IDs are sorted by name, which makes that slower still.

So I want one public method, FindByNumber, taking a number and a type. It chooses on the type first and only then on the number, the order the header comment implies. Each type with fields here gets its own small private method: FindClientInput and FindProductInput follow a field of their own type, and FindClientOutput follows the last field. Numbers are unique within one type, so each of these can be a plain switch, and the compiler rejects a second case with the same number. That is a useful check on a table people edit by hand.

The tidier idea is to build the lookup from the fields themselves, reading number and type back out of each FapiParameter so that no number is stated twice. That depends on what FapiParameter and NumericFapiParameterID expose, which I would have to check, and it needs a collection initialised after all the fields. A field added below that collection would be null in it with no complaint. Arrays indexed by number suit ClientOutput, which runs from 0 to 11 with none skipped, but ClientInput has holes and ProductInput would be mostly empty slots. The switches have no initialisation order to get wrong, because they read the fields only when called.

The price is that each number now stands twice in this class, once in the field and once in a case. I accept that, but it must be written down. The header comment currently says renumbering a parameter means editing all three classes, and a reader could take that as one line per class. It needs to add that in this class both the field and its lookup case change. The summary's claim of holding no logic also becomes false, so it has to describe the lookup instead.

Take 11 as an example. Today, 11 with ProductInput can only be resolved by reading the comments, which give PhoneClipRingToneId, and 11 with ClientOutput likewise leads to SoundIdForBluetoothOn. With the lookup, FindByNumber(11, FapiParameterType.ProductInput) returns the PhoneClipRingToneId field and FindByNumber(11, FapiParameterType.ClientOutput) returns SoundIdForBluetoothOn. The same 11 with ClientInput returns null, because this set has no such entry. These are the very field instances, not fresh copies, so a reference comparison with the field holds.

The number 12 is the case where a version mix-up would show. The comment on RepeatStartupMelody says it is 13 here and 12 from Parameters_3_0 on. FindByNumber(13, FapiParameterType.ProductInput) therefore gives RepeatStartupMelody, while 12 with ProductInput gives null. With ClientInput, 12 is IndicatorAutoOff. I do not want any fallback that tries another type when the first has no match, since that would turn a 3_0 number into the wrong 2_1 parameter without anyone noticing.

Commands need a word as well. The comment on IndicatorSoundProfile notes that command 0, TriggerIndicatorEvent, shares its number. No command is a field in this class, so FapiParameterType.Command falls to the default branch and yields null, as does any other type without a lookup of its own. I extend that comment to say so, since 0 is the number most likely to be asked about with the wrong type. Null suits these misses better than an exception, because a pair outside this set is an ordinary answer to the question. Negative or large numbers reach the same default.

The method takes no service ID. It answers only for Indicators, so a caller holding a full numeric ID has to have settled the service beforehand, and the doc comment says that. The number is an int, matching the literals; a caller that holds it as an unsigned value will probably need a cast. The public parameterless Indicators constructor in the other part of the class is untouched, and every field keeps its name, number and type, so nothing that compiles today should change.

A test should walk every field and assert that its number and type return that same field, because this is what catches the two statements of a number drifting apart. It should also pin the misses: 2 and 11 under ClientInput, 12 under ProductInput, 12 and -1 under ClientOutput, and 0 under Command, all null. Finally it should check 0 and 11 across the types that share them, so that nobody later simplifies the type away.

@@ -5,7 +5,8 @@
  * PhoneClipRingToneId under ProductInput and SoundIdForBluetoothOn under ClientOutput, and 0 is
  * both IndicatorSoundProfile and SoundIdForProgramChangeHp1, so the type has to travel with the
  * number. Communication_2_1 and SettingViewer_2_1 write the same number and type pairs inline
- * instead of reading these fields, so renumbering one parameter means editing all three classes.
+ * instead of reading these fields, so renumbering one parameter means editing all three classes,
+ * and in this one both the field and its case in the lookup behind FindByNumber.
  */
 using FapiAccessLayer.ProductFapiConfiguration;
 
@@ -14,7 +15,8 @@
     public partial class Indicators : global::FapiAccessLayer.ProductFapiConfiguration.Indicators
     {
         /// <summary>
-        /// Holds no logic. The fields are static readonly and built once by the type initializer.
+        /// Holds the fields and one lookup over them, FindByNumber. The fields are static readonly
+        /// and built once by the type initializer.
         /// Each initializer reads Service.ServiceId from the enclosing Indicators class, which
         /// makes the runtime initialize that class's static fields before any of these.
         /// </summary>
@@ -53,12 +55,31 @@
             /// <summary>
             /// Number 0 as ClientInput. It shares 0 with SoundIdForProgramChangeHp1 under
             /// ClientOutput and with command 0, TriggerIndicatorEvent, which the viewer keeps apart
-            /// through FapiParameterType.Command.
+            /// through FapiParameterType.Command. FindByNumber returns this field for 0 only with
+            /// ClientInput, and null with Command.
             /// </summary>
             public static readonly FapiParameter IndicatorSoundProfile = new FapiParameter(new NumericFapiParameterID(Service.ServiceId, 0, FapiParameterType.ClientInput), new NamedFapiParameterID("Indicators", "IndicatorSoundProfile"));
             public static readonly FapiParameter IndicatorVolumeChange = new FapiParameter(new NumericFapiParameterID(Service.ServiceId, 5, FapiParameterType.ClientInput), new NamedFapiParameterID("Indicators", "IndicatorVolumeChange"));
             public static readonly FapiParameter IndicatorVolumeChangeLimit = new FapiParameter(new NumericFapiParameterID(Service.ServiceId, 6, FapiParameterType.ClientInput), new NamedFapiParameterID("Indicators", "IndicatorVolumeChangeLimit"));
             public static readonly FapiParameter IndicatorVolumeControlPowerOnPosition = new FapiParameter(new NumericFapiParameterID(Service.ServiceId, 7, FapiParameterType.ClientInput), new NamedFapiParameterID("Indicators", "IndicatorVolumeControlPowerOnPosition"));
+            private static FapiParameter FindClientInput(int number)
+            {
+                switch (number)
+                {
+                    case 0: return IndicatorSoundProfile;
+                    case 1: return IndicatorFrequencyShift;
+                    case 3: return IndicatorLowBattery;
+                    case 4: return IndicatorProgramChange;
+                    case 5: return IndicatorVolumeChange;
+                    case 6: return IndicatorVolumeChangeLimit;
+                    case 7: return IndicatorVolumeControlPowerOnPosition;
+                    case 8: return IndicatorRfOnOff;
+                    case 9: return IndicatorBatteryInterval;
+                    case 10: return IndicatorLoudness;
+                    case 12: return IndicatorAutoOff;
+                    default: return null;
+                }
+            }
             /// <summary>
             /// Number 11 as ProductInput. It is the only ProductInput entry handled as a number
             /// rather than a step: Communication_2_1 writes it through ufix&lt;8,0&gt; or as a raw
@@ -70,6 +91,16 @@
             /// 12 instead.
             /// </summary>
             public static readonly FapiParameter RepeatStartupMelody = new FapiParameter(new NumericFapiParameterID(Service.ServiceId, 13, FapiParameterType.ProductInput), new NamedFapiParameterID("Indicators", "RepeatStartupMelody"));
+            private static FapiParameter FindProductInput(int number)
+            {
+                switch (number)
+                {
+                    case 2: return HighQualitySound;
+                    case 11: return PhoneClipRingToneId;
+                    case 13: return RepeatStartupMelody;
+                    default: return null;
+                }
+            }
             /// <summary>
             /// The twelve ClientOutput sound IDs use numbers 0 to 11 with none skipped, but the
             /// fields are sorted by name, not number. The mapping is BluetoothOn 11,
@@ -88,6 +119,40 @@
             public static readonly FapiParameter SoundIdForVcChangeUp = new FapiParameter(new NumericFapiParameterID(Service.ServiceId, 7, FapiParameterType.ClientOutput), new NamedFapiParameterID("Indicators", "SoundIdForVcChangeUp"));
             public static readonly FapiParameter SoundIdForVcPowerOnPosition = new FapiParameter(new NumericFapiParameterID(Service.ServiceId, 9, FapiParameterType.ClientOutput), new NamedFapiParameterID("Indicators", "SoundIdForVcPowerOnPosition"));
             public static readonly FapiParameter SoundIdForVcUpperLimit = new FapiParameter(new NumericFapiParameterID(Service.ServiceId, 8, FapiParameterType.ClientOutput), new NamedFapiParameterID("Indicators", "SoundIdForVcUpperLimit"));
+            private static FapiParameter FindClientOutput(int number)
+            {
+                switch (number)
+                {
+                    case 0: return SoundIdForProgramChangeHp1;
+                    case 1: return SoundIdForProgramChangeHp2;
+                    case 2: return SoundIdForProgramChangeHp3;
+                    case 3: return SoundIdForProgramChangeHp4;
+                    case 4: return SoundIdForProgramChangeHp5;
+                    case 5: return SoundIdForProgramChangeHp6;
+                    case 6: return SoundIdForPowerOn;
+                    case 7: return SoundIdForVcChangeUp;
+                    case 8: return SoundIdForVcUpperLimit;
+                    case 9: return SoundIdForVcPowerOnPosition;
+                    case 10: return SoundIdForLowBatteryHiPrio;
+                    case 11: return SoundIdForBluetoothOn;
+                    default: return null;
+                }
+            }
+            /// <summary>
+            /// Returns the field with this number and type, or null if the 2_1 set has none, which
+            /// includes every command. The caller must already know that the number belongs to the
+            /// Indicators service.
+            /// </summary>
+            public static FapiParameter FindByNumber(int number, FapiParameterType type)
+            {
+                switch (type)
+                {
+                    case FapiParameterType.ClientInput: return FindClientInput(number);
+                    case FapiParameterType.ProductInput: return FindProductInput(number);
+                    case FapiParameterType.ClientOutput: return FindClientOutput(number);
+                    default: return null;
+                }
+            }
         }
     }
 }
